The level start-up routine in LevelGameEngine is one long Start method built from copy-pasted blocks. There is one find-and-destroy block per road and seven near-identical blocks for the dirt road's side objects, each with its own numbered variable. Adding a road or another side object means pasting and renumbering yet another block, and it is easy to get a name or number wrong. I want the roads and side objects kept as plain lists in one place, and the steps of level preparation split into readable parts. Scene behaviour and order must stay exactly as they are today.

Start does five jobs in sequence. It clears the coin count. It destroys the Markers child of up to three named roads. It queues up to seven named dirt-road side objects in MemoryManager.ObjectsToDestroy. It picks a spawn transform from a setting. Finally it spawns the vehicle, starts the timer and hands the vehicle to SmoothFollow, Hud and EndCollider. The first two cleanup jobs are written as literal repetition. Three blocks differ only in the road name and the local variable (TarRoad, RoadBelowBridge, DirtRoad). Seven blocks differ only in the last path segment and a numbered variable, SideObject1 through SideObject7.

That repetition is the weakness. The data, meaning which roads and which side objects, is mixed into the control flow. Whoever adds a road has to copy a block, rename the variable and hope they changed both the Find argument and the Destroy line. Each side-object block repeats the full "RoadDirtTrack1/Side Objects/" prefix, so a typo in any one of those seven literals silently makes GameObject.Find return null. The if-check then skips the object without a word.

The shape the code already points to is a table plus a loop. I will put the three road names in a static readonly string array in their current order: RoadTar1, RoadBelowBridge1, RoadDirtTrack1. The seven side-object names go in a second array: Bootcamp Fence, rocks, rocksRight, rocksRightBig, GrassRight1, GrassLeft1, GrassOnRoad. Their shared prefix "RoadDirtTrack1/Side Objects/" becomes one const string. Each loop body is exactly the body of one of today's blocks, with the loop variable in place of the literal. Order is preserved because a foreach over an array walks it front to back. The roads are therefore processed and the side objects added to ObjectsToDestroy in the same order as now. That matters if anything downstream depends on list order, which is probably not the case but costs nothing to keep.

I also want Start to read as a list of steps, so each step moves into its own small private method: RemoveRoadMarkers, QueueDirtRoadSideObjects, FindSpawnPosition and AttachCurrentVehicle. I considered folding the side-object list into the road table, as a per-road list of children. Only one road has side objects queued, though, and a nested structure would be more machinery than the data warrants. Two flat arrays match what the scene actually contains. I also considered leaving the spawn and hand-off code inline. Their existing comments about exact string comparison and a possibly null CameraTarget sit more naturally on a named method, and pulling them out makes the ordering rule in the header comment easier to check.

I am deliberately not changing failure behaviour. Today a found road without a Markers child makes transform.Find return null, and .gameObject throws. The loop keeps that expression as it is, so it throws the same way. I move the existing comment onto RemoveRoadMarkers so it stays true. The spawn lookup likewise still throws on .transform if the chosen object is missing. The setting key "Alternative Spawn Posistion" is kept character for character, misspelling included, because saved settings are probably stored under that exact key. The comparison stays a plain == against "yes". A setting value of "Yes" still selects "Terrain/SpawnPos", exactly as now.

For the vehicle hand-off I read Vehicles.CurrentVehicleGO once into a local and use it for SmoothFollow.Car (its rigidbody), SmoothFollow.target (its CameraTarget child), Hud.Car and EndCollider.Car. This is equivalent to the four separate reads today, since nothing between them reassigns the current vehicle. AttachCurrentVehicle is called at the same point in Start as today's lines, after the timer starts and the TimeToBeatDisplay text is set. InstantiateVehicle has therefore already run. I will state that precondition on the method so nobody later moves the call above the spawn.

Concrete examples help me check equivalence. Take a scene containing RoadTar1 and RoadDirtTrack1 but no RoadBelowBridge1. Today the first and third blocks destroy their Markers and the second block's if-check skips. With the loop, iteration one destroys RoadTar1's Markers, iteration two finds nothing and skips, and iteration three destroys RoadDirtTrack1's Markers. Same result. Now take the side object "rocks". Today the literal passed to Find is "RoadDirtTrack1/Side Objects/rocks". With the change it is the const prefix concatenated with "rocks", which is the identical string. Find therefore resolves the same hierarchy path from the root object and the same GameObject is added to ObjectsToDestroy.

Nothing outside the class depends on the code I am reshaping. Scenes code adds the component with AddComponent<LevelGameEngine>() and assigns TimeToBeatDisplay. That public field stays untouched, as do SkipSplineAndStartGame and RoadSideSnow. The new arrays, const and methods are private or static members local to the class, so no caller's compile is affected. SpawnPos keeps its name and type and is still assigned before Vehicles.VehicleTransform reads it.

The header comment is mostly still accurate. It describes clearing coins, removing Markers, queueing side objects, spawning, and the ordering requirement around CurrentVehicleGO. I will add one sentence saying that the roads and side objects are listed in tables at the top of the class, so the next maintainer knows where to add entries. The inline comments move with the code they describe: the Markers warning goes to RemoveRoadMarkers, the slash-path note to QueueDirtRoadSideObjects, the exact-compare note to FindSpawnPosition, and the CameraTarget note into AttachCurrentVehicle. The "Must be set before InstantiateVehicle" comment stays in Start where it was.

A test, most easily a play-mode scene test, should pin down the observable effects rather than the structure. It should build a scene with the three roads, each having a Markers child, plus RoadDirtTrack1/Side Objects with the seven named children. After Start it should assert that every Markers child is gone and that ObjectsToDestroy contains the seven side objects in table order. A second case should omit one road and one side object and assert that the others are still handled. A third should set the spawn setting to "yes" and to something else, and check that Vehicles.VehicleTransform points at SpawnPosTest or SpawnPos respectively. Finally, the test should confirm that SmoothFollow.target, Hud.Car and EndCollider.Car all refer to the spawned vehicle.

@@ -2,7 +2,9 @@
  * Prepares a level scene when it starts. It clears the coin count, removes each road's Markers
  * child and queues named dirt-road side objects in MemoryManager.ObjectsToDestroy. It then spawns
  * the vehicle at a spawn transform chosen by a setting, starts the timer and hands the new vehicle
- * to the camera, Hud and EndCollider. The order matters: Vehicles.CurrentVehicleGO is read only
+ * to the camera, Hud and EndCollider. The roads and side objects it handles are listed in tables
+ * at the top of the class; add new entries there rather than new find blocks.
+ * The order matters: Vehicles.CurrentVehicleGO is read only
  * after InstantiateVehicle has run.
  */
 using UnityEngine;
@@ -16,73 +18,35 @@
 	
 	Transform SpawnPos;
 	
+	// Roads whose Markers child is removed when the level starts, in this order.
+	static readonly string[] RoadsWithMarkers = {
+		"RoadTar1",
+		"RoadBelowBridge1",
+		"RoadDirtTrack1"
+	};
+	
+	// Side objects of the dirt road that are queued in MemoryManager.ObjectsToDestroy, in this
+	// order, each searched as DirtRoadSideObjectsPath followed by its name.
+	const string DirtRoadSideObjectsPath = "RoadDirtTrack1/Side Objects/";
+	static readonly string[] DirtRoadSideObjects = {
+		"Bootcamp Fence",
+		"rocks",
+		"rocksRight",
+		"rocksRightBig",
+		"GrassRight1",
+		"GrassLeft1",
+		"GrassOnRoad"
+	};
+	
 	// Use this for initialization
 	void Start () {
 		
 		Levels.CurrentLevel.Coins = 0;
 		
-		// Each road that is found must have a Markers child, or Find returns null and .gameObject
-		// throws.
-		GameObject TarRoad = GameObject.Find("RoadTar1");
-		if (TarRoad) {
-			Destroy(TarRoad.transform.Find("Markers").gameObject);
-		}
+		RemoveRoadMarkers ();
+		QueueDirtRoadSideObjects ();
 		
-		GameObject RoadBelowBridge = GameObject.Find("RoadBelowBridge1");
-		if (RoadBelowBridge) {
-			Destroy(RoadBelowBridge.transform.Find("Markers").gameObject);
-		}
-		
-		GameObject DirtRoad = GameObject.Find("RoadDirtTrack1");
-		if (DirtRoad) {
-			Destroy(DirtRoad.transform.Find("Markers").gameObject);
-		}
-		
-		// A name with slashes is searched as a path from a root object; these objects are only
-		// queued here, not destroyed.
-		GameObject SideObject1 = GameObject.Find("RoadDirtTrack1/Side Objects/Bootcamp Fence");
-		if (SideObject1) {
-			MemoryManager.ObjectsToDestroy.Add(SideObject1);
-		}
-		
-		GameObject SideObject2 = GameObject.Find("RoadDirtTrack1/Side Objects/rocks");
-		if (SideObject2) {
-			MemoryManager.ObjectsToDestroy.Add(SideObject2);
-		}
-		
-		GameObject SideObject3 = GameObject.Find("RoadDirtTrack1/Side Objects/rocksRight");
-		if (SideObject3) {
-			MemoryManager.ObjectsToDestroy.Add(SideObject3);
-		}
-		
-		GameObject SideObject4 = GameObject.Find("RoadDirtTrack1/Side Objects/rocksRightBig");
-		if (SideObject4) {
-			MemoryManager.ObjectsToDestroy.Add(SideObject4);
-		}
-		
-		GameObject SideObject5 = GameObject.Find("RoadDirtTrack1/Side Objects/GrassRight1");
-		if (SideObject5) {
-			MemoryManager.ObjectsToDestroy.Add(SideObject5);
-		}
-		
-		GameObject SideObject6 = GameObject.Find("RoadDirtTrack1/Side Objects/GrassLeft1");
-		if (SideObject6) {
-			MemoryManager.ObjectsToDestroy.Add(SideObject6);
-		}
-		
-		GameObject SideObject7 = GameObject.Find("RoadDirtTrack1/Side Objects/GrassOnRoad");
-		if (SideObject7) {
-			MemoryManager.ObjectsToDestroy.Add(SideObject7);
-		}
-
-		// Exact string compare: only "yes" picks SpawnPosTest. If the chosen spawn object is
-		// missing, .transform throws.
-		if (GameEngine.GetSettingBlock("Alternative Spawn Posistion") == "yes") {
-			SpawnPos = GameObject.Find("Terrain/SpawnPosTest").transform;		
-		}
-		else {
-			SpawnPos = GameObject.Find("Terrain/SpawnPos").transform;
-		}
+		SpawnPos = FindSpawnPosition ();
 		
 		// Must be set before InstantiateVehicle, which takes no position arguments.
 		Vehicles.VehicleTransform = SpawnPos;
@@ -98,14 +62,52 @@
 			TimeToBeatDisplay.Text = TimeCounter.FormatTime( Levels.CurrentLevel.RequiredTimeToComplete);
 		}
 		
-		SmoothFollow.Car = Vehicles.CurrentVehicleGO.rigidbody;
+		AttachCurrentVehicle ();
+		
+	}
+	
+	// Each road that is found must have a Markers child, or Find returns null and .gameObject
+	// throws.
+	void RemoveRoadMarkers () {
+		foreach (string RoadName in RoadsWithMarkers) {
+			GameObject Road = GameObject.Find(RoadName);
+			if (Road) {
+				Destroy(Road.transform.Find("Markers").gameObject);
+			}
+		}
+	}
+	
+	// A name with slashes is searched as a path from a root object; these objects are only
+	// queued here, not destroyed.
+	void QueueDirtRoadSideObjects () {
+		foreach (string SideObjectName in DirtRoadSideObjects) {
+			GameObject SideObject = GameObject.Find(DirtRoadSideObjectsPath + SideObjectName);
+			if (SideObject) {
+				MemoryManager.ObjectsToDestroy.Add(SideObject);
+			}
+		}
+	}
+	
+	// Exact string compare: only "yes" picks SpawnPosTest. If the chosen spawn object is
+	// missing, .transform throws.
+	Transform FindSpawnPosition () {
+		if (GameEngine.GetSettingBlock("Alternative Spawn Posistion") == "yes") {
+			return GameObject.Find("Terrain/SpawnPosTest").transform;
+		}
+		return GameObject.Find("Terrain/SpawnPos").transform;
+	}
+	
+	// Hands the spawned vehicle to the camera, Hud and EndCollider. Call only after
+	// Vehicles.InstantiateVehicle has run.
+	void AttachCurrentVehicle () {
+		GameObject Car = Vehicles.CurrentVehicleGO;
+		
+		SmoothFollow.Car = Car.rigidbody;
 		// If the spawned vehicle has no CameraTarget child, target becomes null.
-		SmoothFollow.target = Vehicles.CurrentVehicleGO.transform.Find("CameraTarget");
-
+		SmoothFollow.target = Car.transform.Find("CameraTarget");
 		SmoothFollow.ShouldFollow = true;
 		
-		Hud.Car = Vehicles.CurrentVehicleGO;
-		EndCollider.Car = Vehicles.CurrentVehicleGO;
-		
+		Hud.Car = Car;
+		EndCollider.Car = Car;
 	}
 }
